After PopulateItem runs, the target scenario holds the very same ModelScenarioPropertyDetails array and ExtScenarioDetailLookup dictionary as its source, so changing a slot or an entry on one silently changes the other. A populated scenario should have its own arrays, plain object lists and string-keyed object dictionaries, including those nested inside lookup values, whichever property holds them. Nulls, lookup key comparison and references that repeat or loop within the source should carry over intact. Entities and other objects held in those containers, and specialised collection subclasses, should still be shared. Everything else PopulateItem does should stay as it is.

PopulateItem reads each property that can be both read and written from srcVal and sets the value straight onto the target. For a number or a flag that is a complete copy. For ModelScenarioPropertyDetails and ExtScenarioDetailLookup the value is a reference, so both scenarios end up pointing at one array and one dictionary. The comment above the method says as much, which makes this a known limitation rather than an accident, but it is an awkward one for a method whose job is to fill one scenario from another.

A small example shows the effect. Say the source has a lookup with "rate" mapped to 5, and a second scenario is populated from it. Setting "rate" to 7 on the second one makes the source answer 7 as well, because there is only one dictionary. The same goes for the array: with details a and b in the source, putting c into slot 0 of the copy leaves the source holding c and b. Afterwards the source should still answer 5 and still hold a and b.

ForceEmptyID makes this more pressing. Populating a scenario and then zeroing its ScenarioID is a natural way to start a new scenario from an existing one, and callers do use the two together. The new scenario then looks independent because its ID is 0, while its details and its lookup are still wired to the scenario it came from.

The narrowest remedy is to replace the two known properties with a cloned array and a new dictionary once the loop is done. That only fixes the top level. The lookup's values are typed as Object, so a value can itself be a dictionary, a list or an array, and those would remain shared one step down. A half-detached lookup is arguably worse than a shared one, because a test on the outer level passes while a nested write still leaks. So I want the copying to follow containers to whatever depth they go.

I also prefer to pass every property value through one helper instead of singling out two properties by name. The loop keeps its order and its CanRead and CanWrite check, and the only difference is what is handed to SetValue. An int or a bool comes back from the helper untouched, so ScenarioID 8 is still copied as 8 and a true DeepSaveReferences is still true. If an inherited property happens to hold an array, it gets its own copy too, which is the rule I want to be able to state without exceptions.

The line has to be drawn somewhere, and I draw it at plain containers: arrays, List of Object and Dictionary of string to Object. Detail entities and any other objects stay shared. I don't want to guess how such an entity ought to be duplicated, and a new identity for each detail could well matter to saving code. The consequence is that changing a field on a detail object is still seen through both scenarios, while replacing, adding or dropping one is not. The comments on the properties should say this, since it is the part a caller is most likely to misjudge.

For the list and the dictionary I compare the exact runtime type instead of using a plain type test. A subclass may carry extra state or behaviour, and rebuilding it as an ordinary dictionary would quietly lose that. Such an object is therefore passed on by reference, as it is today. This applies at the top level as well: a lookup that is a custom subclass stays shared, which is the same result as now and not a new hazard.

Recursion brings a risk that the present code does not have. A lookup that contains itself, directly or through a list, is copied without trouble today because nothing looks inside it, and a naive walk would never end. I keep a map from each source container to its copy and register the copy before descending into it. Meeting the same container again then returns the existing copy. This also preserves aliasing: if the lookup holds the same array as ModelScenarioPropertyDetails, the target's lookup and its property again agree on one array, because one map serves the whole PopulateItem call.

The map uses default equality, which for arrays and these two exact collection types means identity, so two separate but equal-looking lists are not merged. Only containers are ever looked up in it. Checking the kind first keeps entities out of the map, so any Equals or GetHashCode of their own is never invoked.

Details of the copies matter too. The new dictionary takes the source's Comparer, so a case-insensitive lookup still finds "Rate" under "rate". Clone keeps an array's runtime type, which means setting the property cannot fail on a type mismatch. Elements are visited through IList of Object, which an array of reference types satisfies and an int array does not, so value arrays are cloned without boxing each element. A multi-dimensional array is cloned at its outer level only; I accept that as a rare shape for a lookup value. A null array or dictionary stays null, as at present.

The visible difference for callers is reference identity. Code that populated one scenario and relied on later additions to the lookup appearing in the other would stop seeing them. I think that is unlikely to be intended anywhere, but callers of PopulateItem are worth a check for it. Passing something that is not a scenario, such as a string, still does nothing, because the guard ahead of srcVal is untouched.

Tests should pin the two examples above, then a nested case: a dictionary inside the lookup, changed on the copy, with the source unaffected. Beyond that I would cover a lookup that contains itself, where the copy must contain itself and not the source, a case-insensitive comparer, null containers, and a check that the detail objects in both arrays are the same instances.

@@ -2,7 +2,8 @@
  * Model scenario entity that carries its property details, an extension lookup dictionary and a
  * deep-save flag, and can copy itself from another scenario by reflection. PopulateItem fills a
  * static property cache on first use, then copies each readable and writable public property from
- * the source. The JSON subclass re-exposes ScenarioID, and the list type implements IEntityList.
+ * the source, giving the target its own arrays, lists and lookups. The JSON subclass re-exposes
+ * ScenarioID, and the list type implements IEntityList.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
     /// </summary>
     public string TypeName { get { return typeof(CEModelScenario).FullName; } }
 
+    /// <summary>
+    /// PopulateItem gives the target its own array, but the detail entities in it stay shared.
+    /// </summary>
     public CEModelScenarioPropertyDetail[] ModelScenarioPropertyDetails { get; set; }
 
     public bool DeepSaveReferences { get; set; }
 
+    /// <summary>
+    /// PopulateItem copies the lookup together with any plain dictionary, list or array nested in
+    /// its values. Other values stay shared.
+    /// </summary>
     public System.Collections.Generic.Dictionary<string, Object> ExtScenarioDetailLookup { get; set; }
 
     public CEModelScenario()
@@ -41,14 +49,16 @@
     }
 
     /// <summary>
-    /// A null source or one of another type does nothing. The copy is shallow, so the details array
-    /// and the lookup dictionary end up shared between source and target.
+    /// A null source or one of another type does nothing. Arrays, plain object lists and lookup
+    /// dictionaries are copied, so changing them on the target leaves the source alone. Entities
+    /// and other objects held in them are still shared between source and target.
     /// </summary>
     public void PopulateItem(object src)
     {
       if (src != null && src is CEModelScenario)
       {
         CEModelScenario srcVal = (CEModelScenario)src;
+        Dictionary<Object, Object> copies = new Dictionary<Object, Object>();
 
         if (m_propertyList == null)
         {
@@ -61,7 +71,7 @@
           {
             if (propObj.CanRead && propObj.CanWrite)
             {
-              propObj.SetValue(this, propObj.GetValue(srcVal, null), null);
+              propObj.SetValue(this, CopyContainer(propObj.GetValue(srcVal, null), copies), null);
             }
           }
         }
@@ -76,6 +86,54 @@
     public void ForceEmptyID()
     {
       ScenarioID = 0;
+    }
+
+    /// <summary>
+    /// Copies arrays, List of Object and Dictionary of string to Object, including nested ones. Any
+    /// other value, a subclass of those collections included, is returned as it is. The copies map
+    /// leads from source container to copy, so repeated and circular references are kept.
+    /// </summary>
+    private static Object CopyContainer(Object value, Dictionary<Object, Object> copies)
+    {
+      bool isList = value != null && value.GetType() == typeof(List<Object>);
+      bool isLookup = value != null && value.GetType() == typeof(Dictionary<string, Object>);
+
+      if (!isList && !isLookup && !(value is Array))
+      {
+        return value;
+      }
+
+      Object target;
+      if (copies.TryGetValue(value, out target))
+      {
+        return target;
+      }
+
+      if (isLookup)
+      {
+        Dictionary<string, Object> srcLookup = (Dictionary<string, Object>)value;
+        Dictionary<string, Object> lookup = new Dictionary<string, Object>(srcLookup.Comparer);
+        copies.Add(value, lookup);
+        foreach (KeyValuePair<string, Object> entry in srcLookup)
+        {
+          lookup.Add(entry.Key, CopyContainer(entry.Value, copies));
+        }
+        return lookup;
+      }
+
+      target = isList ? new List<Object>((List<Object>)value) : ((Array)value).Clone();
+      copies.Add(value, target);
+
+      // Null for arrays of value types, which hold nothing to follow.
+      IList<Object> items = target as IList<Object>;
+      if (items != null)
+      {
+        for (int i = 0; i < items.Count; i++)
+        {
+          items[i] = CopyContainer(items[i], copies);
+        }
+      }
+      return target;
     }
 
   }  //End of CEModelScenario
